While a recording is paused, the control panel only says "Paused". Nothing on it shows how long the pause has lasted, so a recording left paused by accident looks just like one paused a moment ago. Show the length of the current pause next to the paused status, in the same minutes and seconds style as the elapsed time, and start from zero for each new pause. The recording, finishing and discarding texts stay as they are. Assistive technology should keep getting the plain paused status, not one that changes every second.

The status text has four outcomes: discarding, finishing, paused and recording. Three of them need no further detail, but a pause is open-ended, and the label reads "Paused" for as long as it lasts. The text is only assigned when it differs from what the label already holds, so after the first refresh of a pause nothing on that label moves. The elapsed label is no help, because it shows ActiveElapsed, which by its name probably leaves paused time out. The panel has no sign that separates a two-second pause from a forgotten one.

The control offers ActiveElapsed and IsPaused in these lines, and I see no member there that gives a pause length. I could ask for one, but this is purely a display matter and the panel already gets regular refreshes; the comment in UpdateElapsedLabel speaks of five a second. So the form can note when it first sees the pause and measure from there. The cost is that a pause begun somewhere other than the panel is noticed at the next refresh, a fraction of a second late. That is harmless for a readout in whole seconds.

For the time source I use Environment.TickCount64 rather than the wall clock, because a clock correction during a pause must not make the count jump or go negative. It needs no new import either. The stored reading is nullable: null means no pause is on show, and the first refresh that shows one fills it in. Every refresh with a different status clears it, which makes the next pause start from zero without any hook in the button handlers.

The decision to count hangs on the status text that was actually chosen, not on a second read of IsPaused. The control's state may well change from another thread, and two separate reads could disagree and briefly give something like "Recording" with a pause time behind it. Comparing against the chosen text rules that out and also inherits the existing priority: a stop or discard requested during a pause wins, the time disappears, and the stored reading is dropped. The word "Paused" becomes a constant so that the choice and the comparison cannot drift apart.

Accessibility needs some care. The accessible name is set in the same block as the visible text, from the same string. If the time simply became part of that string, the name would change every second. I keep the two apart: the visible text carries the time, while the name is still built from the plain status. The block now runs once a second during a pause and writes the same name again, which leaves its value unchanged.

The elapsed label already formats total minutes and seconds, and the pause should look the same, so that expression moves into a small shared helper together with its comment. An active time of 1 h 15 min 5 s gives "75:05" before and after. For a pause seen 5 seconds ago, the label shows "Paused" today and will show "Paused • 00:05"; at 75 seconds it will show "Paused • 01:15". In both cases the accessible name remains "Recording status: Paused".

Width should not be a concern: "Paused • 00:05" has fewer characters than "Finishing recording…", which the same label already has to hold. Colours are not touched by this. RecordingHudHost only constructs the form with the control, source, theme and microphone flag, and the scope overlay uses LiveHandle and IsTopmost, so neither has to change.

A test should pin down that the first refresh of a pause shows "Paused • 00:00", that the count then grows, that resuming brings back "Recording" with nothing after it, and that a second pause begins at zero again. It should also check that a stop requested while paused shows "Finishing recording…" alone, and that the accessible name holds steady through the pause. One limit I accept: if the recording resumes and pauses again entirely between two refreshes, the panel sees a single pause and keeps counting.

@@ -6,7 +6,8 @@
  * form reapplies its capture exclusion and topmost placement. Placement comes from
  * RecordingHudPlacement using the recording bounds and monitor working areas; once the user drags
  * the panel, automatic placement gives way to clamping inside a working area. Close requests are
- * cancelled until Complete sets _completing.
+ * cancelled until Complete sets _completing. While paused, the status label also shows how long
+ * the current pause has lasted.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -83,6 +84,15 @@
     /// window-policy refresh.
     /// </summary>
     private int _windowPolicyRefreshTicks;
+    /// <summary>
+    /// Status text for a pause; AppendPauseTime compares against it to decide whether to count.
+    /// </summary>
+    private const string PausedStatus = "Paused";
+    /// <summary>
+    /// Environment.TickCount64 at the refresh that first showed the current pause; null while any
+    /// other status is shown.
+    /// </summary>
+    private long? _pausedSinceMs;
     private UiAnimation? _fade;
     private UiAnimation? _glide;
 
@@ -605,12 +615,33 @@
         }
     }
 
+    /// <summary>
+    /// Uses total minutes, so long durations keep counting past 59; for example, 1 h 15 min 5 s
+    /// gives "75:05".
+    /// </summary>
+    private static string FormatClock(TimeSpan duration) =>
+        $"{(int)duration.TotalMinutes:00}:{duration.Seconds:00}";
+
+    /// <summary>
+    /// Adds the length of the current pause to the paused status, for example "Paused • 00:05".
+    /// Any other status is returned unchanged and resets the count for the next pause.
+    /// </summary>
+    private string AppendPauseTime(string statusText)
+    {
+        if (!string.Equals(statusText, PausedStatus, StringComparison.Ordinal))
+        {
+            _pausedSinceMs = null;
+            return statusText;
+        }
+
+        long now = Environment.TickCount64;
+        long pausedSince = _pausedSinceMs ??= now;
+        return $"{statusText} • {FormatClock(TimeSpan.FromMilliseconds(now - pausedSince))}";
+    }
+
     private void UpdateElapsedLabel()
     {
-        TimeSpan active = _control.ActiveElapsed;
-        // Uses total minutes, so long recordings keep counting past 59; for example, 1 h 15 min 5
-        // s shows "75:05".
-        string text = $"{(int)active.TotalMinutes:00}:{active.Seconds:00}";
+        string text = FormatClock(_control.ActiveElapsed);
         // Skips the update when the text is unchanged, so the label and its accessible name are
         // not reset five times a second.
         if (string.Equals(_elapsedLabel.Text, text, StringComparison.Ordinal)) return;
@@ -626,10 +657,13 @@
             ? "Discarding recording…"
             : _control.StopRequested
                 ? "Finishing recording…"
-                : _control.IsPaused ? "Paused" : "Recording";
-        if (!string.Equals(_statusLabel.Text, statusText, StringComparison.Ordinal))
-        {
-            _statusLabel.Text = statusText;
+                : _control.IsPaused ? PausedStatus : "Recording";
+        // Only the visible text carries the pause time; the accessible name keeps the plain
+        // status, so it does not change every second.
+        string visibleText = AppendPauseTime(statusText);
+        if (!string.Equals(_statusLabel.Text, visibleText, StringComparison.Ordinal))
+        {
+            _statusLabel.Text = visibleText;
             _statusLabel.AccessibleName = "Recording status: " + statusText;
         }
 
